RangeSpinnerField sometimes treats a number the user typed as if nothing had been typed. A number too large for an int, positive or negative, becomes 0 or the empty placeholder instead of being clamped to the nearest bound, and code reads it that way too. Where empty is allowed and values are absolute, a negative number inside the range is blanked on focus loss, range change or spinner click.

Typed numbers should survive or clamp. In any optional field, stepping below the minimum should empty it, and stepping up from empty should start at the minimum. Code should still use negatives for empty.

The field has two ways of losing a number, and both come from how it decides whether its text holds one. ParseValue relies on int.TryParse alone, and a failure there is taken to mean there is no number. The field then handles its own text by passing the result of ParseValue to DisplayValue, so the value meant for calling code also carries the field's internal notion of empty.

The first loss is about size. int.TryParse fails for letters, but it also fails for digits that do not fit an int. Those are very different situations. With a range of 0..127, the text "200" parses and is clamped to 127, which is what the comment in SetRange promises. The text "9999999999" fails to parse, so it becomes -1 when empty is allowed and 0 otherwise. A larger number should not land at the opposite end of the range from a slightly smaller one.

The optional case matters most. ControllerMappingEditor allows empty on its value field and copies ParseValue straight into the device's value, so an overlong number there is handed over as -1, the same as a field left blank. Nothing on that path distinguishes a slip of the keyboard from a deliberate clearing.

The second loss is about sign. DisplayValue shows the placeholder for any negative value when empty is allowed. In relative mode that is harmless, because a clamped number minus the minimum is never negative. In absolute mode with a range such as -64..63, the text "-5" parses to -5 and DisplayValue then takes it for empty. Losing focus is enough to wipe it, and so is a change of bounds that still includes it. The absolute ranges I know of, in MidiEventMappingEditor, start at 0, so this is probably a latent trap rather than something a user meets today, but SetRange accepts the combination freely.

The spinner inherits the same confusion. From "-5" in that range, a click of +1 computes -4 and shows the placeholder. From an empty field, a click of +1 computes 0 and shows "0", which is the middle of the range rather than its start. With an absolute range of 1..16, a click down from "1" computes 0, which is not negative, so it clamps back to "1" and the spinner cannot empty the field at all.

I want the field to work on its own text in absolute numbers and to keep the -1 convention only where code is on the other side. A private read gives the clamped absolute number and says separately whether the field is empty. ParseValue subtracts the minimum afterwards as it does now, and still returns -1 for empty. Focus loss, range changes and the spinner no longer go through that conversion for a number at all.

Those three operations turn out to be one: take the number in the text, move it by some delta, and show the result. Focus loss and range changes use a delta of zero. If empty counts as one step below the minimum, the rules follow by themselves. Zero steps from empty stays empty, one step up lands on the minimum, and one step down from the minimum gives empty when that is allowed. In relative mode this matches the present arithmetic, where empty is -1 and the minimum is 0. I do the sum in a long so that neither the step below the minimum nor the delta can wrap.

For oversized numbers I considered simply parsing as a long, but that only moves the cliff further out. Walking over the characters by hand would mean copying the whitespace and sign rules of int.TryParse, and any mismatch could turn an odd string into the maximum. Instead I try double.TryParse with the Integer style and the current number format, only after the int parse has failed. Precision is irrelevant there, because the only question is whether the number lies above int.MaxValue or below int.MinValue. Text that double accepts but that lies on neither side, such as NaN, is still no number.

That choice has small edges. The culture's symbol for infinity would read as the maximum, which I find acceptable. A string of more than about three hundred digits may still be rejected on an older runtime, and it then behaves as it does now. Ordinary words, a lone minus sign and blank text fail both parses, so they still give empty or a clamped 0 as before.

Following "9999999999" in an optional relative 0..127 field: today ParseValue gives -1 and focus loss shows the placeholder. Afterwards the int parse fails, the double lies above int.MaxValue, the number clamps to 127, ParseValue returns 127 and the text becomes "127". Following "-5" in an optional absolute -64..63 field: today focus loss blanks it. Afterwards the target is -5 with a delta of zero, which is not below -64, so the text stays "-5", and a click up shows "-4".

I am deliberately leaving the public convention alone. DisplayValue called with any negative value on an optional field still shows the placeholder, because code such as ControllerMappingEditor hands over its stored value and probably relies on -1 meaning empty. The price is that an absolute range containing -1 remains ambiguous for code: typed "-1" and empty both come out of ParseValue as -1. Resolving that would need a different contract with callers, which goes beyond keeping what the user typed.

The clamp now lives in one helper shared by reading, stepping and displaying, with the lower bound checked before the upper one, in the order both present copies use. The comments also need care. The one in ParseValue says unparsable text returns -1 or counts as 0, which must no longer cover numbers that are merely too large, and the class summary should say how empty is told apart from a number.

Tests should pin both ends of the overflow, so "9999999999" and "-9999999999" in -64..63 give "63" and "-64" with empty allowed and without. They should check that "-5" survives focus loss and a bounds change in absolute optional mode, that the spinner goes from the minimum to empty and back for ranges starting below, at and above zero, and that a field which does not allow empty stops at its minimum. A last case should hold the convention for code: an empty optional field parses to -1, and displaying -1 shows the placeholder.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Integer text field with a spinner, clamped to [minimum, maximum]. In relative mode the value
 /// seen by code is offset from minimum, while the text shows the absolute number. It starts at
-/// 0..127, relative.
+/// 0..127, relative. When empty is allowed, code sees an empty field as -1. The field itself
+/// goes by its text, so a negative number typed by the user is not taken for empty.
 /// </summary>
 internal sealed class RangeSpinnerField : GuiKit.Forms.TextField
 	{
@@ -38,13 +39,13 @@
 				maximum = max;
 				// The current text is re-read and redisplayed under the new bounds. For example,
 				// text "200" with a 0..127 range becomes "127".
-				DisplayValue(ParseValue());
+				RedisplayText(0);
 			}
 		}
 
 		public override void OnSpinnerClick(int delta)
 		{
-			DisplayValue(ParseValue() + delta);
+			RedisplayText(delta);
 		}
 
 		public Cantabile.ControllerKind GetControllerKind()
@@ -67,23 +68,11 @@
 		public int ParseValue()
 		{
 			int num;
-			// Unparsable text returns -1 when empty is allowed; otherwise it counts as 0 and is
-			// then clamped.
-			if (!int.TryParse(Text, out num))
+			// Text that is no number returns -1 when empty is allowed; otherwise it counts as 0
+			// and is then clamped.
+			if (!TryReadNumber(out num))
 			{
-				if (AllowsEmpty())
-				{
-					return -1;
-				}
-				num = 0;
-			}
-			if (num < minimum)
-			{
-				num = minimum;
-			}
-			if (num > maximum)
-			{
-				num = maximum;
+				return -1;
 			}
 			if (relative)
 			{
@@ -97,6 +86,7 @@
 		public void DisplayValue(int value)
 		{
 			// Any negative value shows the empty placeholder text when empty values are allowed.
+			// This is the convention for code; typed numbers are redisplayed by RedisplayText.
 			if (AllowsEmpty() && value < 0)
 			{
 				Text = Localizer.Localize(StringTable2.Get(-1952083527));
@@ -107,21 +97,64 @@
 				// This converts back to absolute: 74 + (-64) displays "10".
 				value += minimum;
 			}
-			if (value < minimum)
+			Text = ClampToRange(value).ToString();
+		}
+
+		// Shows the number in the text, moved by delta and clamped. An empty field counts as one
+		// step below minimum, and going below minimum empties the field when that is allowed.
+		private void RedisplayText(int delta)
+		{
+			long target = TryReadNumber(out int number) ? number : (long)minimum - 1;
+			target += delta;
+			if (AllowsEmpty() && target < minimum)
 			{
-				value = minimum;
+				DisplayValue(-1);
+				return;
 			}
-			if (value > maximum)
+			Text = ClampToRange(target).ToString();
+		}
+
+		// Reads the text as an absolute number, clamped to the range. Returns false only when the
+		// text is no number and empty is allowed.
+		private bool TryReadNumber(out int number)
+		{
+			bool isNumber = int.TryParse(Text, out int typed);
+			// A number that does not fit an int is still a number, and clamps to the nearer bound.
+			if (!isNumber && double.TryParse(Text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.NumberFormatInfo.CurrentInfo, out double large))
 			{
-				value = maximum;
+				if (large > int.MaxValue)
+				{
+					typed = int.MaxValue;
+					isNumber = true;
+				}
+				else if (large < int.MinValue)
+				{
+					typed = int.MinValue;
+					isNumber = true;
+				}
 			}
-			Text = value.ToString();
+			number = ClampToRange(typed);
+			return isNumber || !AllowsEmpty();
+		}
+
+		private int ClampToRange(long number)
+		{
+			if (number < minimum)
+			{
+				number = minimum;
+			}
+			if (number > maximum)
+			{
+				number = maximum;
+			}
+			return (int)number;
 		}
 
 		protected override void OnKillFocus()
 		{
 			// On losing focus, the text is normalized to the clamped value.
-			DisplayValue(ParseValue());
+			RedisplayText(0);
 			base.OnKillFocus();
 		}
 	}
